The custom colour detection only ever reports one object per frame: the largest blob that matches the hue, saturation and luminance ranges. Any other matching objects of the same colour are found by the blob counter but then thrown away. That makes it impossible to track, for example, two markers of the same colour, or to pick a target other than the biggest one. We want a way to get every matching object, largest first, with an optional cap on how many are returned. Each object should be outlined on the detection frame in the same way as today. The existing single-object call must keep behaving exactly as it does now.

Today `GetObjectLocationByColor` runs an `HSLFiltering` over the camera's next frame, then hands the filtered image to a `BlobCounter`. The counter has `ObjectsOrder.Size`, a minimum width and height of `searchObjectSizePixels`, and a maximum of the frame size minus 10. It collects the rectangles from `GetObjectsRectangles()`, but only `rects[0]` is used. That rectangle is copied into a single `ObjectLocation`, converted to camera-relative coordinates through `RelativeX` and `RelativeY`, and outlined in purple on `NextFrameColorDetection`. Every other rectangle in the array is discarded, even though the counter already did the work to find it.

This gap sits squarely in what this class is for. A caller who wants several same-coloured objects has no way to get them. Calling the method repeatedly just returns the same largest blob each time. The only workaround would be to re-implement the filter and blob counting elsewhere, which duplicates this class.

I want a second public method, `GetObjectLocationsByColor`, that returns an array of `ObjectLocation`, one per matching blob, in the same largest-first order. It takes the same HSL parameters as the existing method, plus a `maxObjects` cap. A `maxObjects` of zero or less means "report every match", which is the natural default for a caller who doesn't care. A positive value truncates the list after that many objects. The existing method keeps its name, signature and return type, because `Camera` constructs this class and other code probably calls the single-object method directly.

To avoid two copies of the filter and counter setup, I'll move that shared part into a private helper, `FindColorBlobs`. It builds the `HSLFiltering` with the three ranges and applies it to `gCamera.NextFrame`. It configures the `BlobCounter` exactly as now and processes the image. If `previewDetection` is true it copies the filtered image into `NextFrameColorDetection`, then disposes the filtered image and returns the rectangle array. The explanatory comments about the colour band, the size limits, the preview and the disposal move with the code, so they stay true. `GetObjectLocationByColor` then just calls the helper inside its existing `try` and continues with the `rects.Length > 0` block unchanged.

I considered making the single-object method a thin wrapper that calls the new multi-object method with a cap of one and takes the first element. That reads nicely, but it changes behaviour in a way callers could notice. Exceptions would then be caught and logged inside the plural method, so `MethodBase.GetCurrentMethod().Name` would report the plural name instead of `GetObjectLocationByColor`. Keeping the `try`/`catch` in each public method, and putting only the shared work in the helper, means each method still logs under its own name. The helper doesn't catch anything itself, so an exception thrown during filtering still lands in the caller's `catch` exactly as before.

The new method follows the same shape as the old one. It starts with an empty `List<ObjectLocation>`, which needs `System.Collections.Generic` added to the usings. If `gCamera.IsActive` is false it returns an empty array without filtering, mirroring the early return of an unfound location in the single-object case. Otherwise it calls the helper and works out the count as `maxObjects` when that is positive and smaller than `rects.Length`, else `rects.Length`. For each of those rectangles it builds a fresh `ObjectLocation` with `TrackingTypeEnum.Color`, sets `isFound`, `Rect`, and the two relative locations from `CenterX`/`CenterY`, and draws a purple outline. In the `catch` it logs and returns whatever list it has built so far. That matches the class's existing convention of returning the partly filled result on error.

Consider an example on a 640x480 frame with `searchObjectSizePixels` of 20, where the filter leaves three blobs of roughly 80x60, 40x40 and 25x30 pixels. The blob counter sorts them by size. Today `GetObjectLocationByColor` returns one location for the 80x60 blob and outlines only that one. After the change it still does exactly that. `GetObjectLocationsByColor` with `maxObjects` of 0 returns three locations in that order and outlines all three. With `maxObjects` of 2 it returns and outlines only the 80x60 and 40x40 blobs. With `maxObjects` of 10 it returns all three, because the count never exceeds `rects.Length`.

There are several edge cases. When no blob passes the size limits, `rects` is empty, the loop doesn't run, and the caller gets an empty array. It never gets null, so callers can iterate without checking. A negative `maxObjects` behaves like zero. The preview behaviour is unchanged for both methods because it lives in the helper. With `previewDetection` false, the detection frame keeps its earlier contents and only the outlines alter it. Drawing on `NextFrameColorDetection` when it has never been set would behave in the new method exactly as it already does in the old one. If a draw fails, the catch returns the locations added before it, so a partial list is possible and intended.

Each returned `ObjectLocation` is independent. I build a new instance per blob rather than reusing one, so callers can hold on to the array across frames. `ObjectLocation.CenterX` and `CenterY` are presumably derived from `Rect`, since the existing code reads them right after setting `Rect`. Setting `Rect` before computing the relative positions therefore keeps the same order the old code uses.

The file header describes the class as reporting only the largest blob. That becomes false, so I'll update it to mention that all matching blobs can be reported, largest first, and capped by the caller. I'll also fill in the empty `<returns>` tag on the existing method to state that it reports the largest match. That makes the contrast with the new method clear from the IntelliSense text.

Nothing in `DisposeValues` or the constructor needs to change. The new method relies only on members already used in this class: `gCamera.IsActive`, `NextFrame`, `NextFrameColorDetection`, `RelativeX`, `RelativeY`, `gManager.Log`, and the AForge types already imported.

A test should pin down several things. The single-object method must still return the largest blob, and only that one. The multi-object method must return blobs in size order, and `maxObjects` must truncate correctly for 0, a negative value, a value below the blob count and one above it. An inactive camera must yield an empty array, and a frame with no matching colour must also yield an empty array rather than null. It is also worth checking that an exception during filtering is logged under each public method's own name.

@@ -1,12 +1,15 @@
 /*
  * Locates an object in the camera's current frame whose pixels fall inside caller-given hue,
- * saturation and luminance ranges, using AForge's HSLFiltering and BlobCounter. Only the largest
- * blob that is at least searchObjectSizePixels wide and high is reported, with its rectangle and
- * camera-relative position in an ObjectLocation. A purple outline is drawn on the camera's
- * detection frame. DisposeValues rebuilds a blank capture-sized image held by the class, and any
+ * saturation and luminance ranges, using AForge's HSLFiltering and BlobCounter. Blobs must be at
+ * least searchObjectSizePixels wide and high. GetObjectLocationByColor reports only the largest
+ * one, while GetObjectLocationsByColor reports every match largest first, optionally capped by the
+ * caller. Each report holds the rectangle and camera-relative position in an ObjectLocation, and a
+ * purple outline is drawn on the camera's detection frame for each reported blob.
+ * DisposeValues rebuilds a blank capture-sized image held by the class, and any
  * error in the search is logged through the manager while the location built so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using AForge.Imaging;
@@ -45,6 +48,45 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Filters the camera's next frame to the given HSL ranges and returns the rectangles of the
+        /// blobs that pass the size limits, largest first. Exceptions are left to the caller.
+        /// </summary>
+        private Rectangle[] FindColorBlobs(bool previewDetection, int searchObjectSizePixels, int hueMin, int hueMax, float saturationMin, float saturationMax, float luminanceMin, float luminanceMax)
+        {
+            // Pixels inside all three ranges keep their colour and the rest are filled, so the
+            // blob counter sees only the selected colour band.
+            var filter = new HSLFiltering();
+            filter.Hue = new AForge.IntRange(hueMin, hueMax);
+            filter.Saturation = new AForge.Range(saturationMin, saturationMax);
+            filter.Luminance = new AForge.Range(luminanceMin, luminanceMax);
+
+            // apply the filter
+            UnmanagedImage filtered = filter.Apply(gCamera.NextFrame);
+            BlobCounter bc = new BlobCounter();
+            bc.FilterBlobs = true;
+            // Largest blob first, so rects[0] is the biggest one that passes the size limits.
+            bc.ObjectsOrder = ObjectsOrder.Size;
+            bc.MinHeight = searchObjectSizePixels;
+            bc.MinWidth = searchObjectSizePixels;
+            // Near-full-frame blobs are excluded; a 640x480 frame allows widths up to 630 and
+            // heights up to 470.
+            bc.MaxWidth = filtered.Width - 10;
+            bc.MaxHeight = filtered.Height - 10;
+            bc.ProcessImage(filtered);
+            // Without preview the detection frame keeps its earlier contents, and only the
+            // outlines drawn by the callers change it.
+            if (previewDetection)
+                gCamera.NextFrameColorDetection = filtered.Clone();
+            // Apply returned a new image, so it is released here once the preview copy exists
+            // and the blob counter holds its results.
+            filtered.Dispose();
+
+            return bc.GetObjectsRectangles();
+        }
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Custom Color Detection. Valid Range: Hue 0-239, Saturation 0-1 (float), Luminance 0-1 (float)
@@ -57,7 +99,7 @@
         /// <param name="saturationMax">Saturation Max</param>
         /// <param name="luminanceMin">Luminance Min</param>
         /// <param name="luminanceMax">Luminance Max</param>
-        /// <returns></returns>
+        /// <returns>The location of the largest matching object, or an unfound location</returns>
         public ObjectLocation GetObjectLocationByColor(bool previewDetection, int searchObjectSizePixels, int hueMin, int hueMax, float saturationMin, float saturationMax, float luminanceMin, float luminanceMax)
         {
             var retObjLocation = new ObjectLocation(ObjectLocation.TrackingTypeEnum.Color);
@@ -66,35 +108,8 @@
             try
             {
 
-                // Pixels inside all three ranges keep their colour and the rest are filled, so the
-                // blob counter sees only the selected colour band.
-                var filter = new HSLFiltering();
-                filter.Hue = new AForge.IntRange(hueMin, hueMax);
-                filter.Saturation = new AForge.Range(saturationMin, saturationMax);
-                filter.Luminance = new AForge.Range(luminanceMin, luminanceMax);
-
-                // apply the filter
-                UnmanagedImage filtered = filter.Apply(gCamera.NextFrame);
-                BlobCounter bc = new BlobCounter();
-                bc.FilterBlobs = true;
-                // Largest blob first, so rects[0] is the biggest one that passes the size limits.
-                bc.ObjectsOrder = ObjectsOrder.Size;
-                bc.MinHeight = searchObjectSizePixels;
-                bc.MinWidth = searchObjectSizePixels;
-                // Near-full-frame blobs are excluded; a 640x480 frame allows widths up to 630 and
-                // heights up to 470.
-                bc.MaxWidth = filtered.Width - 10;
-                bc.MaxHeight = filtered.Height - 10;
-                bc.ProcessImage(filtered);
-                // Without preview the detection frame keeps its earlier contents, and only the
-                // outline below changes it.
-                if (previewDetection)
-                    gCamera.NextFrameColorDetection = filtered.Clone();
-                // Apply returned a new image, so it is released here once the preview copy exists
-                // and the blob counter holds its results.
-                filtered.Dispose();
-
-                Rectangle[] rects = bc.GetObjectsRectangles();
+                // Largest first, so rects[0] is the biggest blob that passes the size limits.
+                Rectangle[] rects = FindColorBlobs(previewDetection, searchObjectSizePixels, hueMin, hueMax, saturationMin, saturationMax, luminanceMin, luminanceMax);
                 if (rects.Length > 0)
                 {
                     retObjLocation.isFound = true;
@@ -115,6 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Custom Color Detection for several objects. Valid Range: Hue 0-239, Saturation 0-1 (float), Luminance 0-1 (float)
+        /// </summary>
+        /// <param name="previewDetection">True = will display the color deteciton in the preview image box</param>
+        /// <param name="searchObjectSizePixels">The size of the objects to search for in pixels</param>
+        /// <param name="maxObjects">The most objects to report; 0 or less reports every match</param>
+        /// <param name="hueMin">Hue Min</param>
+        /// <param name="hueMax">Hue Max</param>
+        /// <param name="saturationMin">Saturation Min</param>
+        /// <param name="saturationMax">Saturation Max</param>
+        /// <param name="luminanceMin">Luminance Min</param>
+        /// <param name="luminanceMax">Luminance Max</param>
+        /// <returns>One found location per matching object, largest first; empty when nothing matches</returns>
+        public ObjectLocation[] GetObjectLocationsByColor(bool previewDetection, int searchObjectSizePixels, int maxObjects, int hueMin, int hueMax, float saturationMin, float saturationMax, float luminanceMin, float luminanceMax)
+        {
+            var locations = new List<ObjectLocation>();
+            // An inactive camera gets an empty result without filtering.
+            if (!gCamera.IsActive) return locations.ToArray();
+            try
+            {
+                Rectangle[] rects = FindColorBlobs(previewDetection, searchObjectSizePixels, hueMin, hueMax, saturationMin, saturationMax, luminanceMin, luminanceMax);
+                int count = (maxObjects > 0 && maxObjects < rects.Length) ? maxObjects : rects.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    var location = new ObjectLocation(ObjectLocation.TrackingTypeEnum.Color);
+                    location.isFound = true;
+                    location.Rect = rects[i];
+                    location.horizontalLocation = gCamera.RelativeX(location.CenterX);
+                    location.verticalLocation = gCamera.RelativeY(location.CenterY);
+                    // Purple marks custom-range detections on the shared detection frame.
+                    AForge.Imaging.Drawing.Rectangle(gCamera.NextFrameColorDetection, rects[i], Color.Purple);
+                    locations.Add(location);
+                }
+                return locations.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Logged under this method's name, and the locations built so far are returned.
+                gManager.Log(false, MethodBase.GetCurrentMethod().Name, ex);
+                return locations.ToArray();
+            }
+        }
+
         #endregion
     }
 }
